When a second reply is parsed for the same late-fee step history request, its rows are added behind the rows already in the return, so every history entry shows up twice. If that second reply is a failure, the return carries the error code together with the rows and NextPage of the earlier success.

The return should describe only the latest parsed reply: its rows once, in server order, and no rows and no leftover NextPage when it fails or cannot be read. Row lists that callers took from an earlier reply must keep their contents.

The return object is created in ReSetRequest and nowhere else in the lines I am working on, while each parsed reply writes into that same object. ResultCode and Message are plain assignments, so whenever the response is not null they speak for the latest reply. The rows behave differently: FillLateFeeStepHisPage looks at the Count of the list on the return, adopts the converted chunk when that list is empty, and appends to it otherwise. The test is meant to recognise the first chunk of a reply, but what it really recognises is the first non-empty chunk since the last ReSetRequest.

That difference matters as soon as one request gets a second parsed reply, which probably happens when a caller runs the same prepared query again without resetting it. Say the first reply succeeds with three rows A, B, C. The list is empty, the chunk is adopted, and the return holds three rows. The second reply brings the same three rows; now Count is 3, the else branch runs, and the return holds A, B, C, A, B, C. With the new lines the list is replaced by an empty one before the rows are handled, so the second reply leaves exactly A, B, C.

The failure case is quieter but just as wrong. Suppose the second reply carries an ErrorCode other than Success. Today the code and message are taken over and the block that handles rows is skipped, so the return reports an error while still holding three rows and the earlier NextPage. The same goes for a null response, which only sets ResultCode.Error. Afterwards both paths end with an empty list and the NextPage of a new return, because the emptying happens ahead of the null check and ahead of the success check.

I place the emptying directly after the parse call rather than before it. If parsing throws, the return then still holds the previous result as a whole, code and rows together, instead of an old success code next to an emptied list. Once a response value exists, even a null one, the old rows no longer describe anything and can go.

The shortest alternative would be to create a whole new return for every reply. I decide against it because a caller may have picked up the Return object after ReSetRequest and be waiting for it to be filled; swapping the object would leave that caller with one that never changes. Calling Clear on the existing list is also tempting, but it would wipe rows that somebody took from the earlier reply. Assigning a different list avoids both. I take that list and the NextPage value from a newly constructed LateFeeStepHisQueryReturn, which is how the page method already obtains an empty list, so I do not have to assume the declared type of either member.

With an empty list guaranteed at the start of each reply, the adopt-or-append choice has no purpose left, and keeping it would preserve the misleading idea that an empty list means a first chunk. The page method can simply append every converted chunk. For a single reply nothing changes: if the chunk size were 50 and 120 rows came in, chunks of 50, 50 and 20 end up in the list in the same order as before. NextPage is still computed by the same HaveNextPage call for each chunk.

Apart from the comments at the adopt-or-append branch itself, three comments describe the old arrangement and need to follow: the one in ReSetRequest that ties the new return to storing the first chunk, the one on the success check, and the summary of the page method. One assumption still has to be checked, namely that the server never splits one answer over several parsed replies. The code points that way, since the comment at NextPage speaks of a closing call that passes the total row count, which only makes sense if a reply is complete in itself.

A test should parse two successful replies after one ReSetRequest and expect only the second reply's rows, then a success followed by a failure and expect the error code, the message, no rows and the NextPage of a new return. It should also hold on to the list from the first reply and confirm that its rows are still there after the second. A reply that spans more than one chunk is worth including, to pin down the order and the count.

@@ -74,8 +74,8 @@
             // this request.
             this._request = req;
             this.InitSocketRequest();
-            // A new return has an empty history list, so the next query's first chunk can be
-            // stored.
+            // A new return leaves the result of the previous query untouched for whoever still
+            // holds it.
             this._return = new LateFeeStepHisQueryReturn();
         }
 
@@ -131,6 +131,13 @@
             exchmsg.LateFeeStepHisRes response = (exchmsg.LateFeeStepHisRes)ResponsePackageParser.
                  ParseCommandData(typeof(exchmsg.LateFeeStepHisRes), data);
 
+            // The return describes the latest reply only, so the rows and NextPage of an earlier
+            // reply to the same request are dropped here, even when this reply is a failure. The
+            // list is replaced and not cleared, because a caller may still hold the earlier rows.
+            LateFeeStepHisQueryReturn emptyReturn = new LateFeeStepHisQueryReturn();
+            this._return.LateFeeStepHisInfoList = emptyReturn.LateFeeStepHisInfoList;
+            this._return.NextPage = emptyReturn.NextPage;
+
             if (response == null)
             {
                 this._return.ResultCode = ResultCode.Error;
@@ -140,7 +147,7 @@
             this._return.Message = response.ErrorMsg;
 
             // Rows are processed only when the server reports ResultCode.Success; otherwise only
-            // the code and message are kept.
+            // the code and message are kept, and the list and NextPage stay as emptied above.
             if (response.ErrorCode == (int)ResultCode.Success)
             {
                 List<exchmsg.LateFeeStepHisRes.LateFeeStepHisInfo> currentPacketData = new List<exchmsg.LateFeeStepHisRes.LateFeeStepHisInfo>();
@@ -164,8 +171,8 @@
         }
         /// <summary>
         /// Copies each protocol history row field by field into a new LateFeeStepHisInfo, then
-        /// updates NextPage. The converted rows are adopted when the return's list is still empty
-        /// and appended to it otherwise.
+        /// updates NextPage. The converted rows are appended to the return's list, which
+        /// FillReturnData empties once at the start of each reply.
         /// </summary>
         private void FillLateFeeStepHisPage(int index, List<exchmsg.LateFeeStepHisRes.LateFeeStepHisInfo> currentPacketData, int pageSize)
         {
@@ -191,17 +198,10 @@
             // the total row count.
             this._return.NextPage = HaveNextPage(PER_MAX_PUSH_COUNT, index, pageSize);
 
-            // The first non-empty chunk is adopted; later chunks are appended to it.
-            if (this._return.LateFeeStepHisInfoList.Count <= 0) // 第一次才给赋
-            {
-                this._return.LateFeeStepHisInfoList = returnInfo.LateFeeStepHisInfoList;
-            }
-            else
-            {
-                foreach (var hisInfo in returnInfo.LateFeeStepHisInfoList)
-                {
-                    this._return.LateFeeStepHisInfoList.Add(hisInfo);
-                }
+            // The list holds only chunks of the current reply, so every chunk is appended.
+            foreach (var hisInfo in returnInfo.LateFeeStepHisInfoList)
+            {
+                this._return.LateFeeStepHisInfoList.Add(hisInfo);
             }
         }
     }
